The offline store spells out the same web-player platform test twice, once when loading and once when saving. The two copies are written differently. The comments say the two paths must agree on which platforms skip the file, but nothing keeps them in step.

Both methods also close their file streams by hand inside `using` blocks that already close them. In the load path this forces the recovery save into a `finally` clause just to get the ordering right.

Please simplify this without changing behaviour on any platform, for either store.

Two public entry points decide whether the device has usable file storage: `loadOfflineStore` and `saveOfflineStore`. Each makes that decision by comparing `Application.platform` against `RuntimePlatform.WindowsWebPlayer` and `RuntimePlatform.OSXWebPlayer`. The load path puts the test inside a longer condition with tab indentation. The save path writes it again as a standalone `if` with space indentation. The comment in the load method says web player builds "always start from defaults, matching the save path". That promise only holds while both copies list the same platforms. If someone ever adds a platform to one copy and not the other, a build could read a store it never writes, or the reverse.

I want a single private method, `canUseStorageFile`, that returns whether the current platform may touch the storage file, and both methods should call it. It belongs next to `getPathToStorageFile`, since both answer questions about the backing file. It stays private so nothing in the subclasses or their callers changes. Both the settings store and the test list store only override `setDefault` and `getFileNameWithExtension`. They never look at the platform themselves.

In the load condition I keep the original order of the tests: `!wipeStore`, then `File.Exists(getPathToStorageFile())`, then the platform test. Putting the platform test first would stop `File.Exists` from being called on web player builds, which is a small behavioural change the task does not ask for. So only the two platform clauses collapse into the call. The comment above the condition stays true as written.

The second piece of duplication is the manual stream closing. In the load path the `FileStream` is opened in a `using` block, yet the `finally` clause checks `fileStream != null` and calls `Close()`. Inside a `using` the variable cannot be null, and disposal closes the stream anyway. The save path has the same redundant `finally { fileStream.Close(); }`. The only real job of the load path's `finally` is ordering: the recovery save must run after the read stream is released, because `saveOfflineStore` reopens the same path with `FileMode.Create`.

I can get that ordering from the `using` block itself. The `shouldSave` flag is already declared outside it, so the check and the call to `saveOfflineStore` can move to just after the block's closing brace. At that point the stream has been disposed. I will reword the comment so it credits the `using` block rather than an explicit close.

I considered also pulling `new XmlSerializer(typeof(T))` into a helper, but that is a single expression and hides nothing. I left it alone to keep the change focused on the platform rule and the stream lifetime.

The edge cases work out as follows:
- If `File.Open` throws, the `using` is never entered and `shouldSave` is never looked at. The exception propagates exactly as before.
- `Deserialize` failures are caught by the broad `catch(Exception e)`, so control always reaches the end of the `using` normally. The save then runs when `shouldSave` is true, just as it did from the `finally`.
- In the save path, an `IOException` is still logged and swallowed.
- Any other exception from `Serialize` still propagates after the stream is disposed. The old `finally` ran `Close()` before disposal, and the observable result is the same.
- The warning for a null `ObjectToSerialse` is untouched.

Two examples show the behaviour is unchanged:
- On `WindowsWebPlayer` with an existing store file and `wipeStore` false: before, `File.Exists` returns true, the platform clause fails and `setDefault` runs. After, `File.Exists` returns true, `canUseStorageFile()` returns false and `setDefault` runs. A following `saveOfflineStore` writes nothing in both versions.
- On a desktop build with a corrupt file: before, the warning "Testify runtime store recovery failed: … Wiping store" is logged, defaults are set, the stream is closed in `finally` and the file is rewritten. After, the same warning is logged, defaults are set, the stream is disposed at the end of `using` and then the file is rewritten.

A test should pin down three things:
- A corrupt file is replaced by a readable default store after one load, which proves the save still runs after the read handle is released.
- `wipeStore` true yields defaults even when a valid file exists.
- A normal save followed by a load round-trips the object.

@@ -40,6 +40,16 @@
 		{
 			return _storeDirectory + getFileNameWithExtension();
 		}
+
+		/// <summary>
+		/// Web player builds have no persistent file storage, so the store file is never read or written there
+		/// </summary>
+		/// <returns><c>true</c> if the store file may be read and written on this platform.</returns>
+		bool canUseStorageFile()
+		{
+			return Application.platform != RuntimePlatform.WindowsWebPlayer &&
+				Application.platform != RuntimePlatform.OSXWebPlayer;
+		}
 		
 		/// <summary>
 		/// Resets to default and saves object to store
@@ -58,9 +68,7 @@
 		{
 			// Web player builds never read the file and always start from defaults, matching the
 			// save path, which writes nothing on those platforms.
-			if(!wipeStore && File.Exists(getPathToStorageFile()) &&
-					Application.platform != RuntimePlatform.WindowsWebPlayer &&
-					Application.platform != RuntimePlatform.OSXWebPlayer)
+			if(!wipeStore && File.Exists(getPathToStorageFile()) && canUseStorageFile())
 			{
 				XmlSerializer serialiser = new XmlSerializer(typeof(T));
 				bool shouldSave = false;
@@ -78,20 +86,13 @@
 						setDefault();
 						shouldSave = true;
 					}
-					finally
-					{
-						if(fileStream != null)
-						{
-							fileStream.Close();
-						}
+				}
 
-						// The save runs only after the read stream is closed, because saving
-						// reopens the same path with FileMode.Create.
-						if(shouldSave)
-						{
-							saveOfflineStore();
-						}
-					}
+				// The save runs only after the using block has closed the read stream, because
+				// saving reopens the same path with FileMode.Create.
+				if(shouldSave)
+				{
+					saveOfflineStore();
 				}
 			}
 			else
@@ -105,8 +106,7 @@
 		/// </summary>
 		public void saveOfflineStore()
 		{
-            if(Application.platform != RuntimePlatform.WindowsWebPlayer &&
-               Application.platform != RuntimePlatform.OSXWebPlayer)
+            if(canUseStorageFile())
             {
                 if (ObjectToSerialse != null)
                 {
@@ -129,10 +129,6 @@
                         {
                             Debug.LogWarning("Testify runtime store save failed: " + e);
                         }
-                        finally
-                        {
-                            fileStream.Close();
-                        }
                     }
                 }
                 else
